The sqMass reader can only hand out a chromatogram as a whole. Code that wants the points around an expected retention time has to take every decoded value of the run and cut both lists itself, keeping them aligned. We want to ask for a chromatogram by native id between two retention times, both ends included, with retention times and intensities still matching and without turning intensities outside the window into numbers. An unknown id still gives null; a window without points gives an empty chromatogram. The blob decoders should also be able to return just a run of values. Whole-chromatogram reads and full decoding stay as they are.

GetChromatogramById today does three things in one body: it looks up the key for a native id, walks the DATA rows for that key and decodes each one as it arrives, and then builds the chromatogram with the m/z from ProductMZ. There is no place where a caller can say that only a part of the run is of interest. Everything is decoded, put into two lists of doubles and handed over, and any cutting happens afterwards on the caller's side.

That is awkward for the use an extracted ion chromatogram usually has. A peptide elutes over a small part of a gradient, and whoever scores it probably looks at a stretch around an expected time. Cutting outside the reader means finding the index range in the retention times and applying the same range to the intensities, and each caller can get that alignment slightly wrong. The reader is the one that knows the two blobs belong together, so the window belongs here.

The root of the limitation is lower down, though. Decode and the three Numpress decoders accept a byte array, in Decode's case with its compression code, but no range, and always run to its end. If I add a window on top and slice two complete lists, the result is right but every intensity is still converted, including an exponential per value for the short logged float form. So I want the decoders to understand a run of values, given as a first index and a count, and the window method to use that.

The retention times are a different matter from the intensities. Which indexes fall into the window is known only once the times are numbers, so I decode that blob completely and search it. From the first time that is not below the start, I count on while the times do not exceed the end. That gives first and count, and the intensity blob is then decoded for exactly those indexes. I could stop the time decoding once the end is passed, but that would put a value condition into every decoder for a modest gain, and I prefer the plain index range.

The DATA rows come without an ORDER BY, so the intensity row may arrive before the retention time row. The present loop does not care, because it decodes each row independently. The windowed read does care, so it has to hold on to both encoded blobs first and decode afterwards. For this I move the query into a private iterator that yields the compression, data type and bytes of each row, and the key lookup into its own method. Both reading methods share them, so the SQL stays in one place.

I keep the whole-chromatogram method as its own loop and do not express it as a window from minus to plus infinity. Today it passes intensities through even when a file has no retention time row, and it decodes every row, so an unsupported compression throws NotSupportedException whatever the data type of that row. A window cannot reproduce either of these naturally. As the iterator is lazy, the whole read still decodes one row before fetching the next, and the last row of a type still wins.

Each decoder gets an additional overload with first and count, and the existing single-argument form calls it with 0 and int.MaxValue. I choose overloads over optional parameters because the existing signatures then remain for code that is already compiled. The known tests call Numpress.DecodeLinear and Numpress.DecodeSlof with just a byte array, and the extractor calls GetChromatogramById with just an id; all of these keep resolving to the same methods.

The formats allow different savings. Raw doubles and short logged floats have a fixed width, so I can jump straight to the first wanted value. Linear prediction needs the two previous values, and the half-byte coded integers have variable length, so both must be read from the beginning; there I only leave out the values before the window and stop after its last one. For the zlib variants I still inflate the complete blob, since a deflate stream cannot be entered in the middle. Stopping the inflation early is possible but is a separate refinement.

Take retention times 10, 20, 30 and 40 with four intensities and a window from 15 to 30. The present method can only return all four points. With the window, the search skips 10, so first is 1, and it counts 20 and 30, so count is 2. For raw intensities, four doubles are available, the smaller of 2 and 4 - 1 is 2, and the reads happen at byte offsets 8 and 16. For the short logged float form the blob is 16 bytes, the same count of 2 results, and the offsets are 10 and 12. The time 30 is included because the end comparison is less than or equal.

For the linear decoder, suppose a fixed point of 2, starting integers 2 and 4, and one coded difference of -1. The prediction for the third value is 6, the difference makes it 5, and full decoding gives 1, 2 and 2.5. Asking for first 1 and count 1 sets the end to 2: the first value is left out, the second is added, and the loop starting at index 2 never runs, so the result is just 2. Asking for first 2 and count 1 still walks through both starting values and returns 2.5.

The end index must be computed carefully, because first plus int.MaxValue overflows an int as soon as first is above zero. In the linear and positive integer decoders I compute it as a long. In the two fixed-width decoders I avoid the sum altogether and take the minimum of count and what is left after first. If first lies beyond the data, that remainder is zero or negative, so nothing is read; the raw decoder also clamps it to zero, since it uses it as a list capacity.

A window outside the run, such as 50 to 60 in the example, yields first 4 and count 0, hence two empty lists and a chromatogram that still has its title and m/z. That is deliberately not null, because null already means that the native id does not exist. An inverted window also ends up empty, as the first time at or above the start exceeds the end. Without a retention time row there is nothing to place a window on, so both lists stay empty.

Two conditions deserve stating. The search relies on ascending retention times, which a chromatogram recorded over a run should have, and I put that into the method's comment. Also, the bounds are compared with the decoded times. The linear encoding rounds to its fixed point, so a point measured exactly at a bound can decode to slightly beyond it and drop out; callers who need the edge point should ask for a slightly wider window. Adding a hidden tolerance would only make the borders harder to predict.

Tests should pin down the inclusive ends, a window before, after and between points, an unknown id, and rows stored with intensities first. For the decoders the strongest check is equivalence: for every compression from 0 to 7, each run of values should equal the same slice of the full decoding, including runs that start at index 0, 1 and 2 in the linear form, where the starting values are handled separately. A run reaching past the end should simply return the values that exist. The present assertions on full decoding remain a good check that the single-argument forms have not moved.

@@ -12,8 +12,9 @@
     /// Reads chromatograms from an sqMass file (the SQLite chromatogram file OpenSwathWorkflow
     /// writes): table CHROMATOGRAM (ID, NATIVE_ID), table DATA (CHROMATOGRAM_ID, COMPRESSION,
     /// DATA_TYPE, DATA) with DATA_TYPE 2 for retention times and 1 for intensities, and the m/z of
-    /// the transition in PRODUCT.ISOLATION_TARGET when that table is there. The file stays open
-    /// until the reader is disposed.
+    /// the transition in PRODUCT.ISOLATION_TARGET when that table is there. A chromatogram can be
+    /// read whole or only within a retention time window. The file stays open until the reader is
+    /// disposed.
     /// </summary>
     public sealed class SqMassReader : IDisposable
     {
@@ -36,34 +37,82 @@
         /// </summary>
         public IIonChromatogram GetChromatogramById(string id)
         {
-            long? key;
+            var key = FindKey(id);
+            if (key == null) return null;
+
+            IList<double> rts = new List<double>();
+            IList<double> intensities = new List<double>();
+            foreach (var blob in ReadBlobs(key.Value))
+            {
+                var values = Decode(blob.Compression, blob.Data);
+                if (blob.DataType == RetentionTimeData) rts = values;
+                else if (blob.DataType == IntensityData) intensities = values;
+            }
+
+            var mz = ProductMZ(key.Value);
+            return new IonChromatogram(mz, mz, rts, intensities) { Title = id };
+        }
+
+        /// <summary>
+        /// The part of the chromatogram with this native id between two retention times, both
+        /// included (null when there is no such chromatogram, no points when none lie in the
+        /// window). Expects ascending retention times; only the intensities of the window are
+        /// decoded.
+        /// </summary>
+        public IIonChromatogram GetChromatogramById(string id, double startRT, double endRT)
+        {
+            var key = FindKey(id);
+            if (key == null) return null;
+
+            // The rows come in any order, and the intensities to decode depend on the retention times.
+            DataBlob rtBlob = null;
+            DataBlob intensityBlob = null;
+            foreach (var blob in ReadBlobs(key.Value))
+            {
+                if (blob.DataType == RetentionTimeData) rtBlob = blob;
+                else if (blob.DataType == IntensityData) intensityBlob = blob;
+            }
+
+            IList<double> rts = new List<double>();
+            IList<double> intensities = new List<double>();
+            if (rtBlob != null)
+            {
+                var allRts = Decode(rtBlob.Compression, rtBlob.Data);
+                var first = 0;
+                while (first < allRts.Count && allRts[first] < startRT) first++;
+                var count = 0;
+                while (first + count < allRts.Count && allRts[first + count] <= endRT) count++;
+
+                rts = allRts.Skip(first).Take(count).ToList();
+                if (intensityBlob != null)
+                    intensities = Decode(intensityBlob.Compression, intensityBlob.Data, first, count);
+            }
+
+            var mz = ProductMZ(key.Value);
+            return new IonChromatogram(mz, mz, rts, intensities) { Title = id };
+        }
+
+        private long? FindKey(string id)
+        {
             using (var command = new SQLiteCommand("SELECT ID FROM CHROMATOGRAM WHERE NATIVE_ID = @id", _connection))
             {
                 command.Parameters.AddWithValue("@id", id);
                 var value = command.ExecuteScalar();
-                key = value == null || value is DBNull ? (long?)null : Convert.ToInt64(value);
-            }
-
-            if (key == null) return null;
-
-            IList<double> rts = new List<double>();
-            IList<double> intensities = new List<double>();
+                return value == null || value is DBNull ? (long?)null : Convert.ToInt64(value);
+            }
+        }
+
+        private IEnumerable<DataBlob> ReadBlobs(long key)
+        {
             using (var command = new SQLiteCommand("SELECT COMPRESSION, DATA_TYPE, DATA FROM DATA WHERE CHROMATOGRAM_ID = @key", _connection))
             {
-                command.Parameters.AddWithValue("@key", key.Value);
+                command.Parameters.AddWithValue("@key", key);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                    {
-                        var values = Decode(reader.GetInt32(0), (byte[])reader[2]);
-                        if (reader.GetInt32(1) == RetentionTimeData) rts = values;
-                        else if (reader.GetInt32(1) == IntensityData) intensities = values;
-                    }
-                }
-            }
-
-            var mz = ProductMZ(key.Value);
-            return new IonChromatogram(mz, mz, rts, intensities) { Title = id };
+                        yield return new DataBlob { Compression = reader.GetInt32(0), DataType = reader.GetInt32(1), Data = (byte[])reader[2] };
+                }
+            }
         }
 
         private double ProductMZ(long key)
@@ -88,27 +137,34 @@
         /// Decodes a DATA blob: 0 raw little-endian doubles, 1 zlib, 2/3/4 MS-Numpress linear,
         /// short logged float or positive integer, 5/6/7 the same inside zlib.
         /// </summary>
-        public static IList<double> Decode(int compression, byte[] data)
+        public static IList<double> Decode(int compression, byte[] data) => Decode(compression, data, 0, int.MaxValue);
+
+        /// <summary>
+        /// Decodes at most count values of a DATA blob, beginning with the one at the zero-based
+        /// index first.
+        /// </summary>
+        public static IList<double> Decode(int compression, byte[] data, int first, int count)
         {
             switch (compression)
             {
-                case 0: return RawDoubles(data);
-                case 1: return RawDoubles(Inflate(data));
-                case 2: return Numpress.DecodeLinear(data);
-                case 3: return Numpress.DecodeSlof(data);
-                case 4: return Numpress.DecodePic(data);
-                case 5: return Numpress.DecodeLinear(Inflate(data));
-                case 6: return Numpress.DecodeSlof(Inflate(data));
-                case 7: return Numpress.DecodePic(Inflate(data));
+                case 0: return RawDoubles(data, first, count);
+                case 1: return RawDoubles(Inflate(data), first, count);
+                case 2: return Numpress.DecodeLinear(data, first, count);
+                case 3: return Numpress.DecodeSlof(data, first, count);
+                case 4: return Numpress.DecodePic(data, first, count);
+                case 5: return Numpress.DecodeLinear(Inflate(data), first, count);
+                case 6: return Numpress.DecodeSlof(Inflate(data), first, count);
+                case 7: return Numpress.DecodePic(Inflate(data), first, count);
                 default: throw new NotSupportedException($"Unknown sqMass compression {compression}.");
             }
         }
 
-        private static IList<double> RawDoubles(byte[] data)
-        {
-            var values = new List<double>(data.Length / 8);
-            for (var i = 0; i + 8 <= data.Length; i += 8)
-                values.Add(BitConverter.ToDouble(data, i));
+        private static IList<double> RawDoubles(byte[] data, int first, int count)
+        {
+            var available = Math.Max(0, Math.Min(count, data.Length / 8 - first));
+            var values = new List<double>(available);
+            for (var i = 0; i < available; i++)
+                values.Add(BitConverter.ToDouble(data, 8 * (first + i)));
             return values;
         }
 
@@ -129,6 +185,16 @@
         public void Dispose()
         {
             _connection.Dispose();
+        }
+
+        /// <summary>
+        /// One row of the DATA table, still encoded.
+        /// </summary>
+        private sealed class DataBlob
+        {
+            public int Compression;
+            public int DataType;
+            public byte[] Data;
         }
     }
 
@@ -137,28 +203,33 @@
     /// times it as 4-byte little-endian integers, then the differences to the linear prediction as
     /// half-byte coded integers. Short logged float: the fixed point, then per value a 2-byte
     /// unsigned integer x with value = e^(x / fixed point) - 1. Positive integer: half-byte coded
-    /// integers.
+    /// integers. The overloads with first and count give only the values at the zero-based indexes
+    /// first to first + count - 1, as far as the data holds them.
     /// </summary>
     public static class Numpress
     {
-        public static IList<double> DecodeLinear(byte[] data)
+        public static IList<double> DecodeLinear(byte[] data) => DecodeLinear(data, 0, int.MaxValue);
+
+        public static IList<double> DecodeLinear(byte[] data, int first, int count)
         {
             var result = new List<double>();
             if (data.Length < 8) return result;
             var fixedPoint = FixedPoint(data);
             if (data.Length < 12) return result;
             long previous2 = BitConverter.ToInt32(data, 8);
-            result.Add(previous2 / fixedPoint);
+            var end = (long)first + count;
+            if (first <= 0 && end > 0) result.Add(previous2 / fixedPoint);
             if (data.Length < 16) return result;
             long previous1 = BitConverter.ToInt32(data, 12);
-            result.Add(previous1 / fixedPoint);
-
+            if (first <= 1 && end > 1) result.Add(previous1 / fixedPoint);
+
+            // Each value builds on the two before it, so those ahead of first are read as well.
             var reader = new HalfByteReader(data, 16);
-            while (reader.HasValue)
+            for (long index = 2; index < end && reader.HasValue; index++)
             {
                 var difference = reader.ReadInt();
                 var value = previous1 + (previous1 - previous2) + difference;
-                result.Add(value / fixedPoint);
+                if (index >= first) result.Add(value / fixedPoint);
                 previous2 = previous1;
                 previous1 = value;
             }
@@ -166,22 +237,36 @@
             return result;
         }
 
-        public static IList<double> DecodeSlof(byte[] data)
+        public static IList<double> DecodeSlof(byte[] data) => DecodeSlof(data, 0, int.MaxValue);
+
+        public static IList<double> DecodeSlof(byte[] data, int first, int count)
         {
             var result = new List<double>();
             if (data.Length < 8) return result;
             var fixedPoint = FixedPoint(data);
-            for (var i = 8; i + 1 < data.Length; i += 2)
-                result.Add(Math.Exp((data[i] | (data[i + 1] << 8)) / fixedPoint) - 1);
+            var available = Math.Min(count, (data.Length - 8) / 2 - first);
+            for (var i = 0; i < available; i++)
+            {
+                var offset = 8 + 2 * (first + i);
+                result.Add(Math.Exp((data[offset] | (data[offset + 1] << 8)) / fixedPoint) - 1);
+            }
+
             return result;
         }
 
-        public static IList<double> DecodePic(byte[] data)
+        public static IList<double> DecodePic(byte[] data) => DecodePic(data, 0, int.MaxValue);
+
+        public static IList<double> DecodePic(byte[] data, int first, int count)
         {
             var result = new List<double>();
+            var end = (long)first + count;
             var reader = new HalfByteReader(data, 0);
-            while (reader.HasValue)
-                result.Add(reader.ReadInt());
+            for (long index = 0; index < end && reader.HasValue; index++)
+            {
+                var value = reader.ReadInt();
+                if (index >= first) result.Add(value);
+            }
+
             return result;
         }
 
